A fleeing monster only ever heads straight away from its target. If a wall, a ledge or a corner lies in that direction, it keeps pushing at the same blocked spot until the time limit ends the flight, and with the time limit disabled nothing but the target moving gets it loose. A monster that is no longer getting anywhere should try other directions, even passing a little nearer to the target to leave a corner, and return to running straight away once it moves again. Designers should be able to tune this or switch it off per task. When and how the flight ends must stay as it is.

The flee point is a pure function of two positions. The getter takes the vector from the target to the monster, normalizes it, multiplies it by distanceRunMinimum and adds it to the monster's position. Nothing in it knows whether the monster can go there, and nothing remembers whether the previous tick achieved anything. As long as the target is nearer than distancePlayer, every tick hands that point to MoveTo.

In open ground that is exactly right. Against a wall it fails in a quiet way. Take the example in the comment: monster at (0,0,0), target at (3,0,4), which gives a point at (-2.4,0,-3.2). If there is a wall just behind the monster on that line, it stays at (0,0,0), so the next tick computes (-2.4,0,-3.2) again, and so does the one after. The output can only change when one of the two positions changes, and the monster's no longer does.

What ends this today is the time limit, and the field's own summary says that zero or less disables it. A tree that uses that setting can leave a monster pressed into a corner for as long as the player stands near it. Even with the 3000 default, the flight is spent running on the spot, which is the opposite of what the task is for.

The first alternative I consider is asking the navigation mesh whether the point is reachable. The controller does have a naviAgent, so that is tempting. But its query types live in different namespaces depending on the engine version, and a mesh query only knows about the mesh: other monsters, or a collider that is not baked in, would still block the way unseen. A physics ray has a similar weakness, since somebody has to choose the right layers for every scene.

Watching the result is simpler and covers all those causes. If the monster has hardly moved over a short period while it is being told to run, its direction is bad, whatever the reason. So I keep a second BehaviorTimer beside the flight timer, remember the position at the start of each period, and compare when the period is over. The timer is built and advanced in the same way as bt, with the same deltaTime.

I measure movement of the monster itself and not growth of the distance to the target. A player who chases at the same speed keeps the distance constant in an open field, and a distance test would call that stuck and make the monster swerve for nothing. Position moved answers the real question, which is whether the body is getting anywhere.

The choice of directions is a small ladder held in one integer, fleeTurn. Zero is straight away. Odd values swing to one side and even values to the other, with each pair one turnStepAngle wider. With a step of 45 and a limit of 135 that gives 45, -45, 90, -90, 135, -135, and the next failure would be 180, which exceeds the limit and returns the monster to zero. Trying the narrow angles first means it gives up as little distance as possible.

Going beyond 90 degrees deserves a justification, because such a heading points partly back toward the target. In a right-angled corner with the target on the diagonal, straight away is into the corner, 45 degrees to either side is flat against one of the walls, and only 135 degrees runs cleanly along a wall and out. Stopping at 90 would leave the monster relying on sliding along the surface. A designer who dislikes the approach can lower maxTurnAngle.

Once a period shows progress, the heading has to come back, or a monster on a 135 degree line would spiral into its target. Resetting at once to zero is wrong too, since after one period along the wall it would turn straight back into the corner. Subtracting two keeps the side and narrows by one step, so 6 becomes 4, then 2, then 0, while 1 and 2 fall directly to 0. The monster peels away along the wall and bends back to the straight line.

With the same positions as before, the first blocked period now sets fleeTurn to 1. The direction (-0.6,0,-0.8) rotated 45 degrees about the vertical axis is about (-0.99,0,-0.14), and the point becomes roughly (-3.96,0,-0.57). If that is blocked as well, fleeTurn 2 gives about (0.57,0,-3.96), and fleeTurn 3 gives (-3.2,0,2.4). For a monster that never gets stuck, fleeTurn stays 0, the rotation is the identity, and the point is still (-2.4,0,-3.2).

The defaults come from the flight's length. At 400 per check, all six turned headings have been started by 2400, inside the 3000 default. The threshold of 0.15 over that period corresponds to under half a unit per second, which is probably well below any monster's walking speed, though that should be checked against the slowest one. A period that ends while the monster is still turning round could cause one needless swing, and the next period with progress undoes it.

A few states need care. OnStart has to put fleeTurn back to zero and take a fresh position, because a task in a behaviour tree can be started many times and must not inherit the heading of an earlier flight. A monster held still by something else, a stagger for instance, will step through the ladder without moving; that costs little, since it narrows back as soon as it runs. Setting stuckCheckMS to zero or less skips the whole check and keeps today's movement. If monster and target share a position, the normalized vector is zero, and rotating zero is still zero, so that case is unchanged.

I leave the ending rules alone. A fully enclosed monster returns to the straight line and starts the ladder again, without reporting success early, because other parts of a tree probably rely on what success means here. I also leave the facing arguments of MoveTo as they are. A monster that gazes at the player while moving sideways may look slightly off in its animation, but that is a matter for the controller.

A test should pin down four things. With steady movement, the point equals the straight one on every tick. With a frozen position, the angles come in the order 0, 45, -45, 90, -90, 135, -135 and then 0 again. After a turn of 6, periods with progress give 4, 2 and 0. And with stuckCheckMS at zero, a frozen monster keeps the straight line throughout. In a scene, a right-angled corner with the player on the diagonal is the case worth watching.

@@ -3,7 +3,9 @@
  * limit passes, fleeing is disabled, or the game process reaches End. The target is either the
  * player found by SearchPlayer or the controller's current target. Each tick computes a point
  * distanceRunMinimum units out along the line from the target through the monster and issues
- * MoveTo toward it, so the point shifts as both sides move. StopFlee ends the flight by
+ * MoveTo toward it, so the point shifts as both sides move. When the monster hardly moves between
+ * two progress checks, the line is swung to alternating sides, wider each time, until it gets
+ * moving; it then narrows back step by step to straight away. StopFlee ends the flight by
  * re-enabling the nav agent, setting its destination to the current position, and turning toward
  * the player.
  */
@@ -32,12 +34,42 @@
         /// </summary>
         public int maxFleeTimeMS = 3000;
 
+        /// <summary>
+        /// Time between two progress checks, in the same unit as maxFleeTimeMS. Zero or less turns
+        /// the checks off, and the monster then always flees straight away from the target.
+        /// </summary>
+        public int stuckCheckMS = 400;
+
+        /// <summary>
+        /// A monster that moved less than this between two checks counts as stuck.
+        /// </summary>
+        public float stuckDistance = 0.15f;
+
+        /// <summary>
+        /// Degrees added to the swing each time both sides have been tried.
+        /// </summary>
+        public float turnStepAngle = 45f;
+
+        /// <summary>
+        /// Widest swing in degrees. Above 90 the monster may come nearer to the target for a
+        /// moment, which is what it takes to leave a corner.
+        /// </summary>
+        public float maxTurnAngle = 135f;
+
         public bool isRun = true;
         #endregion
         #region 非公開
         BehaviorTimer bt;
 
         MoveController targetController;
+
+        BehaviorTimer stuckTimer;
+
+        Vector3 lastCheckPosition;
+
+        // 0 is straight away from the target. Odd values swing to one side, even values to the
+        // other, and each pair is one turnStepAngle wider than the pair before.
+        int fleeTurn;
 
         #endregion
         #endregion
@@ -51,6 +83,8 @@
             base.OnStart();
             bt = new BehaviorTimer(maxFleeTimeMS);
             monsterController.SearchTargetController();
+            fleeTurn = 0;
+            this.RestartStuckCheck();
         }
 
         protected override TaskStatus FixedUpdate(float deltaTime)
@@ -87,6 +121,9 @@
             //移動中に、距離から判断して条件をクリア
             if (dis < distancePlayer)
             {
+                // Must run before fleePosition is read, because it decides the swing.
+                this.UpdateFleeTurn(deltaTime);
+
                 // isGazePlayer passes (0,-1) instead of (0,1) and false instead of true; isRun
                 // picks run speed and 2 instead of walk speed and 1.
                 this.monsterController.MoveTo(this.fleePosition,
@@ -108,6 +145,36 @@
         }
 
         #region PrivateMethod
+        /// <summary>
+        /// Swings the flee line further when the monster is stuck, and narrows it when it moves.
+        /// </summary>
+        private void UpdateFleeTurn(float deltaTime)
+        {
+            #region C#
+            if (stuckCheckMS <= 0)
+                return;
+
+            stuckTimer.Update(deltaTime);
+            if (!stuckTimer.IsOver())
+                return;
+
+            float moved = Vector3.Distance(monsterController.CachedTransform.position, lastCheckPosition);
+            if (moved < stuckDistance)
+            {
+                fleeTurn++;
+                // Every allowed direction has failed, so start over with the straight line.
+                if (Mathf.Abs(this.GetTurnAngle(fleeTurn)) > maxTurnAngle)
+                    fleeTurn = 0;
+            }
+            else
+            {
+                // Two back is the same side, one step narrower.
+                fleeTurn = Mathf.Max(0, fleeTurn - 2);
+            }
+            this.RestartStuckCheck();
+            #endregion
+        }
+
         private void StopFlee()
         {
             #region C#
@@ -118,6 +185,26 @@
             this.monsterController.GazeTargetPlayer();
             #endregion
         }
+
+        private void RestartStuckCheck()
+        {
+            #region C#
+            stuckTimer = new BehaviorTimer(stuckCheckMS);
+            lastCheckPosition = monsterController.CachedTransform.position;
+            #endregion
+        }
+
+        /// <summary>
+        /// Signed swing in degrees: 0, +1, -1, +2, -2 ... times turnStepAngle.
+        /// </summary>
+        private float GetTurnAngle(int turn)
+        {
+            #region C#
+            int step = (turn + 1) / 2;
+            float side = turn % 2 == 1 ? 1f : -1f;
+            return step * side * turnStepAngle;
+            #endregion
+        }
         #endregion
 
 
@@ -125,7 +212,7 @@
 
         #region Property
         /// <summary>
-        /// 逃げる Position
+        /// 逃げる Position (swung around the vertical axis by the current fleeTurn)
         /// </summary>
         private Vector3 fleePosition
         {
@@ -135,9 +222,11 @@
                 // Example: monster (0,0,0) and target (3,0,4) give fleeVector (-3,0,-4),
                 // normalized (-0.6,0,-0.8), times 4 gives (-2.4,0,-3.2). If the two positions
                 // coincide, the normalized vector is zero and the point is the monster's own
-                // position.
+                // position. That is for fleeTurn 0; with a swing of 90 degrees the same example
+                // gives (-3.2,0,2.4).
                 Vector3 fleeVector = monsterController.transform.position - targetController.transform.position;
-                Vector3 fleePosition = monsterController.transform.position + fleeVector.normalized * this.distanceRunMinimum;
+                Vector3 fleeDirection = Quaternion.Euler(0, this.GetTurnAngle(fleeTurn), 0) * fleeVector.normalized;
+                Vector3 fleePosition = monsterController.transform.position + fleeDirection * this.distanceRunMinimum;
                 return fleePosition;
                 #endregion
             }
